Pulling an entity set only ever asks the server for what has changed since the query's stored checkpoint. A row that is deleted outright on the server, not marked inactive, never comes back in an answer, so it stays in the cache for good. Callers need a way to request a complete resync of a set that leaves the cache holding what the server has now, even if that is nothing. A failed call must leave the cached rows alone, and rows stored while the call runs must survive it. Existing pulls must behave as they do today.

`Pull` reads the checkpoint stored under `queryId`, passes it to `ServiceApi.GetChanged`, and merges whatever comes back into the cached list. A cached row leaves that list in only one way: the answer contains a row with the same `Id` and its `InactiveFlag` is set. That works as long as the server never removes anything without marking it first.

A row that is really gone from the server cannot appear in an answer about changes, so nothing here ever touches its cached copy. Take cached rows 1, 2 and 3, with row 2 deleted on the server and row 3 updated at 12:00. The present lines receive row 3 alone, replace it, and store 1, 2 and 3 again with the checkpoint at 12:01. If row 3 has not changed either, the answer is empty, `Pull` returns false at the first check, and row 2 is still there. No number of further pulls corrects this, because the checkpoint only narrows the question.

I add an optional `full` argument to `Pull`, false by default. When it is set, the checkpoint passed to `GetChanged` is null, which is exactly what a first pull with no stored checkpoint sends already. The request therefore takes a form the service knows, and probably returns the whole set; how `GetChanged` treats a null checkpoint is the one thing outside this method that I still want to confirm. In the example, the server sends 1 and 3, the three old rows are taken out, and the list becomes 1 and 3 with the checkpoint again at 12:01.

The obvious alternative is a method that clears the list and the checkpoint, followed by an ordinary pull. I reject it because the cache is then empty for the length of the request, and stays empty if the request fails, which is a poor result for something that exists to serve rows without the backend. With the flag, nothing in the cache changes until an answer without an error is in hand. On `HasError` or a null `Result` the method returns false before it writes anything, for a full pull as for an ordinary one.

Replacing the whole list blindly with the answer has a subtler fault. `AddOrUpdateLocal` can store a new item while the request is in flight, and that item may be missing from the answer simply because it is too new. So I collect the cached ids before the call and afterwards remove only rows with those ids. If row 4 is stored during the request, the list read after it holds 1, 2, 3 and 4; the first three go, row 4 stays, and 1 and 3 are added from the answer. The ids go into a `HashSet<TId>`, since in a full pull every cached row is looked up in it. For an ordinary pull the set is empty and that removal does nothing.

An item that was stored locally before the full pull starts, and that the server does not send, is dropped. I see no way to tell it from a row deleted on the server, as both are just cached rows the server does not know. That is a consequence a caller should be aware of, so the comments on both `Pull` and `AddOrUpdateLocal` state it.

An empty answer needs its own treatment. Today it means that nothing has changed, and false is right. In a full pull without an error it means that the set is empty, and returning early would keep precisely the rows the caller wants gone. I therefore apply the `Any` check only to ordinary pulls. The full one goes on, stores the emptied list and returns true. `Max` over an empty sequence of nullable timestamps gives null, so `newest` is null there, and I remove the old checkpoint with `InvalidateObject`, because it describes rows that are no longer cached. The next ordinary pull then starts from nothing.

Reading the checkpoint moves into a small private `GetCheckpoint`, which keeps the catch of `KeyNotFoundException` and lets `Pull` choose between null and the stored value in one line. The callers I know of, in `DataService`, pass only the query id, as in `Pull("syncLibraries")`, so they compile as they are and take the ordinary path.

A test should pin down a full pull that drops a row absent from the answer, one with an empty answer that clears both list and checkpoint, one with an error that leaves both untouched, and one where an item is stored during the request and survives. An ordinary pull beside them should show that an absent row still stays and an empty answer still gives false.

@@ -42,23 +42,28 @@
         /// two hours), stores them over the cached ones, moves the checkpoint to a minute after
         /// the newest row and drops the rows the server marks inactive. False when the call fails
         /// or nothing came.
+        /// A full pull asks without the checkpoint, as the first pull does, and also drops the
+        /// rows cached before the call that the server does not send, those only stored locally
+        /// included. An empty answer then empties the cache and counts as success; a failed call
+        /// leaves the cache as it is.
         /// </summary>
-        public async Task<bool> Pull(string queryId)
+        public async Task<bool> Pull(string queryId, bool full = false)
         {
-            DateTime? checkpoint = null;
-            try
-            {
-                checkpoint = await BlobCache.LocalMachine.GetObject<DateTime?>(queryId);
-            }
-            catch (KeyNotFoundException)
-            {
-            }
+            var checkpoint = full ? null : await GetCheckpoint(queryId);
+
+            // Noted before the call, so that rows stored while it runs are not taken for stale ones.
+            var cachedIds = new HashSet<TId>();
+            if (full)
+                cachedIds.UnionWith((await GetAll()).Select(row => row.Id));
 
             var response = await ServiceApi<T, TId>.GetChanged(_client, SheshaAppSettings.BackendUrl, _apiName, Enumerable.Empty<T>().AsQueryable(), checkpoint);
-            if (response.HasError || response.Result == null || !response.Result.Any())
+            if (response.HasError || response.Result == null)
+                return false;
+            if (!full && !response.Result.Any())
                 return false;
 
             var rows = (await GetAll()).ToList();
+            rows.RemoveAll(row => cachedIds.Contains(row.Id));
             rows.RemoveAll(row => response.Result.Any(e => Equals(e.Id, row.Id)));
             rows.AddRange(response.Result.Where(e => !e.InactiveFlag));
             await BlobCache.LocalMachine.InsertObject(_apiName, rows);
@@ -66,11 +71,14 @@
             var newest = response.Result.Max(e => e.LastUpdatedTimestamp)?.AddMinutes(1);
             if (newest != null)
                 await BlobCache.LocalMachine.InsertObject(queryId, newest);
+            else if (full)
+                await BlobCache.LocalMachine.InvalidateObject<DateTime?>(queryId);
             return true;
         }
 
         /// <summary>
-        /// Stores the item in the cache only, over the row with its Id.
+        /// Stores the item in the cache only, over the row with its Id. A later full pull drops
+        /// it again when the server does not send it.
         /// </summary>
         public async Task<T> AddOrUpdateLocal(T item)
         {
@@ -80,5 +88,20 @@
             await BlobCache.LocalMachine.InsertObject(_apiName, rows);
             return item;
         }
+
+        /// <summary>
+        /// The checkpoint stored under the query's id, null when there is none yet.
+        /// </summary>
+        private async Task<DateTime?> GetCheckpoint(string queryId)
+        {
+            try
+            {
+                return await BlobCache.LocalMachine.GetObject<DateTime?>(queryId);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
